When an eaten zombie is given its attack position during its entry move, or before it has a behavior tree, the position is stored and then ignored. The assault never starts unless somebody assigns the position again. Such a position should be kept, and the assault should begin the first time the zombie is asked about an active assault once it is able to act on it. The latest assignment wins, assigning null cancels the wait, and a despawned zombie forgets its position. Assignments that take effect immediately today must keep doing so, with the same five seconds.

The EatenAttackPos setter always stores the value, but it passes it on only when isEnterMoveStart is false and both curBt and the value are non-null. When that condition fails, the setter simply ends. The field holds a good position, yet the tree variable is not written, the ActiveAssault timer is not raised, and the setter leaves no mark that something is still owed. The assignment is lost as far as behaviour goes.

The timing makes this matter. The Devourer skill code assigns EatenAttackPos from a unit spawn event, once, on the component of the unit that has just spawned. Judging by its name, isEnterMoveStart is probably true while a unit walks in, so a fresh zombie is the one most likely to be refused. It would then behave as if no position had been given.

I want the setter to remember a refused position and something to try again later. The natural moment is CheckEventCondition when it is called with EAIRspPlayer_ActiveAssault, because that is where the raised flag turns into a true answer and where curMoveToBunker is taken from the timer target. Retrying just before the flag is read means the assault starts when somebody is interested in it, and the five seconds are not spent while nobody is asking. I assume the behavior tree asks for this flag repeatedly; that still has to be checked in the tree asset.

An Update method would also work, but the base controller probably has its own, and declaring another here could hide it. Retrying from the path end callback is tempting too, but I cannot say from this code whether isEnterMoveStart is already cleared at that point, and a single missed chance would bring the same problem back. Making callers assign again would spread knowledge of the entry move into the skill code. So I move the delivery into one private method, StartOrDeferAssault, used by both the setter and the check, with a flag isAssaultPending that says whether a stored position is still waiting.

Take a zombie with a tree whose isEnterMoveStart is true when position P is assigned. Under the present lines P is stored, the timer stays untouched, and a later ActiveAssault query with the flag down returns false. Under the new lines isAssaultPending becomes true. A query during the entry move tries again and keeps waiting. The first query after isEnterMoveStart turns false writes P into the tree variable, sets FlagValue to true, Duration to 5.0f and Target to null, and then reads the flag, so that same query should return true. With isEnterMoveStart false and a tree present at assignment, the same writes happen inside the setter in the same order as now, and nothing is left pending.

The waiting state needs a few rules. A second assignment during the wait replaces the stored object, so only the latest one is delivered. Assigning null clears the wait; it does not lower a timer that is already running, just as today. If the object is destroyed while the zombie is still walking in, Unity's null comparison catches it at the next attempt and the wait ends. An object that is merely deactivated still counts as valid, as it does for an immediate assignment.

OnSpawned and OnDespawned suggest that these objects are reused, so a wait must not survive into the next life. I clear both the flag and the stored position in OnDespawned. I avoid doing it in OnSpawned, because the assignment itself arrives with a spawn event and I do not know which of the two runs first; clearing there could throw away a position that was only just given.

A test should pin down the deferred case, including that queries for other flags do not start the assault, and the immediate case with its unchanged timer values. It should also cover null and replacement during the wait, an assignment made before curBt exists, and a despawn during the wait followed by a query that must not raise the timer. The header comment and the summary on CheckEventCondition need a few words as well, since assigning the position no longer means it is either acted on at once or dropped.

@@ -1,7 +1,8 @@
 /*
  * Zombie AI that turns off the furious, random-attack and random-kill timers and steers its
  * assault through the ActiveAssault timer. Assigning EatenAttackPos writes the object into the
- * behavior tree's EatenAttackPos variable and raises that timer for five seconds. SwitchState
+ * behavior tree's EatenAttackPos variable and raises that timer for five seconds; if the zombie
+ * is not ready for that, it happens at a later ActiveAssault check instead. SwitchState
  * picks random idle and move animation variants. Reaching a path end broadcasts a
  * UnitArriveWayPoint event.
  */
@@ -13,21 +14,34 @@
 	public GameObject EatenAttackPos {
 		set {
 			this.eatenAttackPos = value;			
-			// The value is always stored, but the tree and timer are only touched when
-			// isEnterMoveStart is false and both the tree and the value are non-null.
-			if(!isEnterMoveStart && curBt!=null && null!=eatenAttackPos)
-			{
-				SharedGameObject shareEatenAttackPos=curBt.GetVariable("EatenAttackPos") as SharedGameObject;
-				if(null!=shareEatenAttackPos)
-				{
-					shareEatenAttackPos.Value=eatenAttackPos;
-				}
-				EventFlagTimer eaftActiveAssault=eventFlagTimers[(int)EAIResponsePlayer.EAIRspPlayer_ActiveAssault];
-				eaftActiveAssault.FlagValue=true;
-				eaftActiveAssault.Duration=5.0f;
-				eaftActiveAssault.Target=null;
-			}
+			StartOrDeferAssault();
 		}
+	}
+
+	// True while a stored attack position still has to reach the tree and the timer.
+	bool isAssaultPending = false;
+
+	/// <summary>
+	/// Hands the stored position to the tree and raises ActiveAssault. While isEnterMoveStart is
+	/// true or there is no tree, the position is kept pending; a null position ends the wait.
+	/// </summary>
+	void StartOrDeferAssault()
+	{
+		isAssaultPending = null!=eatenAttackPos && (isEnterMoveStart || curBt==null);
+		if(null==eatenAttackPos || isAssaultPending)
+		{
+			return;
+		}
+
+		SharedGameObject shareEatenAttackPos=curBt.GetVariable("EatenAttackPos") as SharedGameObject;
+		if(null!=shareEatenAttackPos)
+		{
+			shareEatenAttackPos.Value=eatenAttackPos;
+		}
+		EventFlagTimer eaftActiveAssault=eventFlagTimers[(int)EAIResponsePlayer.EAIRspPlayer_ActiveAssault];
+		eaftActiveAssault.FlagValue=true;
+		eaftActiveAssault.Duration=5.0f;
+		eaftActiveAssault.Target=null;
 	}
 
 
@@ -92,10 +106,15 @@
 	/// <summary>
 	/// Only ActiveAssault yields true, copying the timer target into curMoveToBunker;
 	/// EatenAttackPos sets that target to null. Any other raised flag is consumed by setting it
-	/// false and returns false.
+	/// false and returns false. Asking for ActiveAssault first retries a pending assault.
 	/// </summary>
 	public override bool CheckEventCondition(EAIResponsePlayer rspFlag)
 	{
+		if(isAssaultPending && rspFlag==EAIResponsePlayer.EAIRspPlayer_ActiveAssault)
+		{
+			StartOrDeferAssault();
+		}
+
 		EventFlagTimer eft = eventFlagTimers[(int)rspFlag];		
 		bool bRet = false;
 		
@@ -128,6 +147,9 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
+        // A reused zombie must not charge at the position given to its previous life.
+        isAssaultPending = false;
+        eatenAttackPos = null;
     }
     public override bool OnMovePathEnd(GameObject sender)
 	{
